The code that prepares the printout of a loan mixes describing the loan with showing the preview, and its middle part is harder to read than it should be. It decides twice whether the borrower is staff, once for the label and once for the number. It also carries a check for missing dates that can never take effect, with a comment promising an empty value that is never written. Please simplify this so that each decision is made once and the comments are true. The printed data and the way callers start the printout must stay exactly as they are.

Drucken currently does two jobs in one body. It creates a DataSet and a table, fills one row from the Ausleihe, and then goes on to prepare the preview, beginning with the akten list. The header comment describes the same sequence: a one-row DataSet is built and handed to a PreviewForm. Nothing in the row-filling part needs the DataSet; it only needs the table. That makes the boundary between the two jobs easy to find, and the set can be created where the preview work starts.

The clearest duplication is in the borrower columns. The lines for pNrBez and pNr each call DatensatzToolkit.IsValidID(ausleihe.PersID) and each pick one half of a pair. The comment above them has to explain that both use the same test and so always agree. That agreement holds only as long as someone changing one condition remembers to change the other. A single if/else that writes label and number together makes the agreement a matter of structure.

The date lines have a different problem. They compare dateAusleihe and dateRückgabefrist with null and fall back to DBNull, yet the other branch reads .Date directly on the same member. A nullable DateTime has no Date member, so that expression would not compile if these were nullable. They are therefore almost certainly plain DateTime values, for which the comparison with null is always false. The fallback never runs, and the cast to object exists only to make the conditional compile. The comment saying that a missing date is written as DBNull describes something that does not happen.

I considered making the fallback work, for example by treating DateTime.MinValue as missing. That would change what the preview receives, and this is meant to be a simplification, so I leave it out. A shared date helper would also be possible, but once the dead branch is gone only .Date remains, and wrapping that gains nothing. For the borrower test, a local bool would avoid the second call, but it would still leave two conditionals to keep in step, so I prefer the if/else.

For the split, I move the table and its row into a private static method, ErstelleTabelle, which returns the filled DataTable. Drucken then creates the DataSet and adds that table to it. I return the table and not the whole set because the row code has no use for the set. The table now joins the set after its row has been added, where today it joins beforehand. That should make no difference to the contents: the row is still newly added, and the set still holds just this one table.

Take a loan with dateAusleihe at 14:30 on 3 March 2024, a valid PersID, PersNummer "1042" and LeiharbNummer "L7". Today the null comparison is false, so the row gets 3 March 2024 at midnight; the ID test then succeeds twice, giving "Personalnummer" and "1042". With the simpler code, .Date gives the same midnight value, and the one test leads into the branch that writes the same label and number.

Now take a loan whose PersID is not valid and whose dateRückgabefrist was never set. Today the deadline is stored as 1 January of year 1, not as DBNull, because DateTime.MinValue is not null. The borrower columns become "Fremdarbeiternummer" and "L7". All three values stay the same. The only thing that changes about the unset date is that no comment claims otherwise any more, and anyone who wants a blank deadline on the printout can see that it still has to be built.

Exceptions and their order deserve care as well. The equipment form calls new AusleiheDruck().Drucken(ausleihe), and a test expects a TypeInitializationException from that same call. Drucken therefore keeps its name, signature and instance form. The loan is still read completely before any preview work begins, and its fields are read in the same order. IsValidID runs once where it ran twice, at the same point in the sequence. I expect it to be a plain check without side effects, though that is still worth confirming. Whichever type fails to initialise, the failure should surface just as it does now.

A useful test would pin down the row for both kinds of borrower, checking that label and number match, and would check that a time of day is cut to midnight and that an unset date arrives as DateTime.MinValue. With the method private, such a test has to go through Drucken or wait until the project opens a way in; I do not widen visibility for it here. The comments need to follow the code: the one on dates keeps only the part about midnight, the one on borrowers speaks of one test, and the header says which method does what.

@@ -2,7 +2,8 @@
  * Builds a one-row DataSet that describes a single loan (item, dates, borrower and quantity) and
  * hands it to a PreviewForm, which is loaded and then added as an MDI child window. Nothing is
  * kept after the call: the table, the row and the form are all created anew each time Drucken
- * runs.
+ * runs. ErstelleTabelle describes the loan as a table with one row; Drucken puts that table into
+ * the DataSet and shows the preview.
  */
 using System;
 using System.Data;
@@ -17,14 +18,14 @@
 	public class AusleiheDruck
 	{
         /// <summary>
-        /// Druckt die Ausleihe
+        /// Erstellt die Tabelle mit der einen Zeile, die die Ausleihe beschreibt
         /// </summary>
         /// <param name="ausleihe"></param>
-		public void Drucken(Ausleihe ausleihe)
+        /// <returns>Die gefüllte Tabelle</returns>
+		private static DataTable ErstelleTabelle(Ausleihe ausleihe)
 		{
 			// The table is named Ausleihe and is the only table in the set. Its column names and
 			// types fix the shape of the data the preview receives.
-			DataSet dSet = new DataSet();
 			DataTable report = new DataTable("Ausleihe");
 			DataColumn aID = report.Columns.Add("AusleiheID", typeof(int));
 			DataColumn siNummer = report.Columns.Add("Nummer", typeof(int));
@@ -40,7 +41,6 @@
 			
 			DataColumn men = report.Columns.Add("Menge", typeof(decimal));
 			
-			dSet.Tables.Add(report);
 			DataRow row = report.NewRow();		
 			
 			row[aID] = ausleihe.AusleiheID;		
@@ -48,22 +48,39 @@
             row[aBez] = ausleihe.Ausstattung.Bezeichnung;
             row[aInv] = ausleihe.Ausstattung.Inventarnummer;
             row[aSnr] = ausleihe.Ausstattung.Seriennummer;
-			// The cast to object lets both branches of the conditional share one type. A missing
-			// date is written as DBNull so the typed column holds no value; otherwise only the
-			// date part is kept, so a loan made at 14:30 on a given day is stored as that day at
-			// midnight.
-			row[aAus1] = ausleihe.dateAusleihe == null ? System.DBNull.Value : (object)ausleihe.dateAusleihe.Date;
-			row[aAus2] = ausleihe.dateRückgabefrist == null ? System.DBNull.Value : (object)ausleihe.dateRückgabefrist.Date;
+			// Only the date part is kept, so a loan made at 14:30 on a given day is stored as that
+			// day at midnight.
+			row[aAus1] = ausleihe.dateAusleihe.Date;
+			row[aAus2] = ausleihe.dateRückgabefrist.Date;
 			row[aBem] = ausleihe.Bemerkungen;
 			row[pn] = ausleihe.Vorname + " " + ausleihe.Nachname;
 			// With a valid PersID the row is labelled and numbered as staff; otherwise it takes
-			// the LeiharbNummer under the label Fremdarbeiternummer. Both columns use the same
-			// test, so the label and the number always agree.
-			row[pNrBez] = (DatensatzToolkit.IsValidID(ausleihe.PersID)) ? "Personalnummer" : "Fremdarbeiternummer";
-			row[pNr] = (DatensatzToolkit.IsValidID(ausleihe.PersID)) ? ausleihe.PersNummer : ausleihe.LeiharbNummer;			
+			// the LeiharbNummer under the label Fremdarbeiternummer. One test sets both columns,
+			// so the label and the number always agree.
+			if (DatensatzToolkit.IsValidID(ausleihe.PersID))
+			{
+				row[pNrBez] = "Personalnummer";
+				row[pNr] = ausleihe.PersNummer;
+			}
+			else
+			{
+				row[pNrBez] = "Fremdarbeiternummer";
+				row[pNr] = ausleihe.LeiharbNummer;
+			}
 			row[men] = ausleihe.Restmenge;
 			
 			report.Rows.Add(row);
+			return report;
+		}
+
+        /// <summary>
+        /// Druckt die Ausleihe
+        /// </summary>
+        /// <param name="ausleihe"></param>
+		public void Drucken(Ausleihe ausleihe)
+		{
+			DataSet dSet = new DataSet();
+			dSet.Tables.Add(ErstelleTabelle(ausleihe));
 			
 			// This list is passed to Laden empty.
 			System.Collections.ArrayList akten = new System.Collections.ArrayList();
